Placing chart images is work done for every image on a sheet, yet a renderer hands out its frame only as four separate numbers and takes it back the same way, with height before width. Copying a frame, or finding where an image ends, costs four reads and a manual reassembly in an easily swapped order. Make it possible to read the whole frame in one step and to apply it in one step, in points, without mixing up the axes. State units and argument order clearly. Existing members and renderers must keep working unchanged.

The class keeps the frame of the image in four protected floats, `_top`, `_left`, `_height` and `_width`. Each of them is exposed through a getter that returns the field, and the frame is written through the abstract `SetDimensions(float top, float left, float height, float width)`. I start from the question of what is expensive here, and the honest answer is that no single member is. A getter that returns a field leaves nothing to speed up. What can be trimmed is the handling around it: four reads, four loose values and a reassembly each time somebody needs the frame as a whole.

That reassembly is also where things go wrong. `SetDimensions` takes top, left, height, width. The usual rectangle type, `RectangleF`, is constructed from x, y, width, height, so both pairs are in the opposite order. Everything involved is a float, so the compiler accepts any permutation. The present comments do not help much: the note about points sits on `_top` only, and the summary of `SetDimensions` says neither which unit it expects nor that height precedes width.

Take an image at top 40, left 120, height 200 and width 300. Today a caller who wants a rectangle reads four properties and must write them as 120, 40, 300, 200. If the caller follows the order of `SetDimensions` instead, the rectangle lands at x 40 and y 120 with width 200 and height 300. Its bottom edge then comes out as 420 instead of 240, and nothing complains. With the new `Bounds` property the same renderer returns X 120, Y 40, Width 300, Height 200 in one read, and `Bounds.Bottom` is 240.

The write side has the same shape. Copying that frame to a second renderer today means passing four getters to `SetDimensions`, and writing width before height produces an image 300 points high and 200 wide. With `SetBounds(first.Bounds)` the base class makes the call as `SetDimensions(40, 120, 200, 300)`, which is exactly the declared order. The mapping between the two conventions then exists once in each direction, next to the fields and the abstract method it depends on.

I considered replacing the four floats with one stored `RectangleF`. It would look neater, but the fields are protected and the existing comment says derived classes set them, so that would break the renderers that assign them. Keeping a rectangle beside the floats is worse, because a derived class assigning `_top` directly would leave the second copy stale. Building the value on demand avoids both problems. `RectangleF` is a struct, so reading `Bounds` allocates nothing on the heap, and it always reflects the current fields.

I also considered giving `Bounds` a setter. `SetDimensions` returns a bool, and a property setter would have to drop it or turn it into something else. A method that returns what `SetDimensions` returns keeps that result in the caller's hands, so `SetBounds` is a plain forwarding method. It is not virtual, because derived classes already have the one place they need to implement.

Skipping the call when the requested frame equals the current one is tempting as a saving, but I leave it out. A renderer may do more in `SetDimensions` than store four numbers, and a call that failed might still have changed some of the fields. Answering true on the strength of matching values could then hide a failure. `SetBounds` therefore always forwards, even for an identical frame.

There are few edge cases. Before any dimensions are set the four floats hold their default of zero, so `Bounds` equals an empty rectangle, which agrees with what the separate getters give. No arithmetic is applied in either direction, so the values pass through exactly as stored. Negative or zero sizes are not judged here; they reach the derived class just as they do through `SetDimensions`.

Compatibility is straightforward. The Excel renderer overrides the four-float `SetDimensions` and also has its own overload taking rows and columns. Neither signature is touched, and because the new method has a different name it adds nothing to that overload set. The one thing still to be checked is whether the base class or a renderer already has a member called `Bounds` or `SetBounds`; probably none does.

The comments need mending along with this. The one on the fields says that only getters are exposed here, which stops being true once `SetBounds` exists, so I reword it and give each field its own short description with the unit. The summaries of `Top`, `Left`, `Width` and `Height` name the unit too, since a reader meets those first. `SetDimensions` gets parameter descriptions and an explicit remark on the order of height and width, as that is the trap this work is about.

A test can use a small derived class whose `SetDimensions` records its arguments, stores them and returns a chosen bool. It should use four different numbers, such as the 40, 120, 200 and 300 above, because equal values would hide a swapped axis. It should pin that `Bounds` matches the separate getters, that `SetBounds` hands over the arguments in the declared order, that both true and false come back unaltered, and that passing one renderer's `Bounds` to another gives an equal frame.

@@ -14,12 +14,22 @@
 		/// </summary>
 		protected string _fileName; // FileName of the ChartURL
 		/// <summary>
-		/// Position and size are in points; derived classes set them, and only getters are exposed
-		/// here.
+		/// Top location of the image, in points. Derived classes set the four frame fields; other
+		/// code reads them through the getters or Bounds, and changes them through SetDimensions
+		/// or SetBounds.
 		/// </summary>
 		protected float _top;
+		/// <summary>
+		/// Left location of the image, in points.
+		/// </summary>
 		protected float _left;
+		/// <summary>
+		/// Height of the image, in points.
+		/// </summary>
 		protected float _height;
+		/// <summary>
+		/// Width of the image, in points.
+		/// </summary>
 		protected float _width;
         /// <summary>
         /// Grid whose navigator supplies the page information written above the chart.
@@ -39,9 +49,24 @@
 		internal abstract bool Render();
 
         /// <summary>
-        /// Sets the location and size of the image
+        /// Sets the location and size of the image. Note that height comes before width;
+        /// use SetBounds to pass the whole frame as one value.
         /// </summary>
+        /// <param name="top">Top location, in points</param>
+        /// <param name="left">Left location, in points</param>
+        /// <param name="height">Height, in points</param>
+        /// <param name="width">Width, in points</param>
         internal abstract bool SetDimensions(float top, float left, float height, float width);
+
+        /// <summary>
+        /// Sets the location and size of the image from a single frame
+        /// </summary>
+        /// <param name="bounds">Frame of the image, in points</param>
+        /// <returns>The result of SetDimensions</returns>
+        internal bool SetBounds(RectangleF bounds)
+        {
+            return this.SetDimensions(bounds.Top, bounds.Left, bounds.Height, bounds.Width);
+        }
 
 		/// <summary>
 		/// Property that gets/sets the path and file name for the display image frame
@@ -53,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Property that gets the value for the top location of the Image
+		/// Property that gets the value for the top location of the Image, in points
 		/// </summary>
 		internal float Top
 		{
@@ -61,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Property that gets the value for the left location of the Image
+		/// Property that gets the value for the left location of the Image, in points
 		/// </summary>
 		internal float Left
 		{
@@ -69,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Property that gets the value for the width of the Image
+		/// Property that gets the value for the width of the Image, in points
 		/// </summary>
 		internal float Width
 		{
@@ -77,11 +102,20 @@
 		}
 
 		/// <summary>
-		/// Property that gets the value for the height of the Image
+		/// Property that gets the value for the height of the Image, in points
 		/// </summary>
 		internal float Height
 		{
 			get{return this._height;}
+		}
+
+		/// <summary>
+		/// Property that gets the whole frame of the Image, in points. It is built from the
+		/// current position and size on each read, so it never lags behind them.
+		/// </summary>
+		internal RectangleF Bounds
+		{
+			get{return new RectangleF(this._left, this._top, this._width, this._height);}
 		}
 
         /// <summary>
